When a student picks a hanging item in the buoyancy experiment, the placing, swapping and taking-back clips always run at one slow pace that is written into the code. Anyone setting up the scene cannot change it, and the start-up code gives the same clips a different speed that never matches what selections use. Please make the pace of these item clips adjustable from the Inspector, with one setting governing all of them, at start-up as well as on selection. Scenes that leave it alone must play selections as they do today, and the Inspector should not offer a standstill.

The three selection handlers each pick one of four clips from currGuajian and pass it to playAnima with the literal 0.2f. That makes twelve copies of the same number, four per handler, and none of them can be reached from the Inspector. If a teacher finds the swaps too slow, the only remedy is to change the code in all twelve calls and rebuild.

OnStart makes this more confusing. It sets the same twelve clips to 0.5f, which looks like the place to tune them. But the summary above OnStart says those speeds last only until playAnima plays a clip, because it writes its own speed first, and that the handlers pass 0.2. So raising a start-up value from 0.5f to 0.8f changes nothing when an item is chosen. There are two numbers for one thing, and the one that looks like configuration is the one without effect on a selection.

What I want is a single public float, swapSpeed, next to currGuajian, defaulting to 0.2f. All twelve selection calls pass it and the twelve start-up assignments use it. A public field fits how this class already exposes its scene wiring, so it appears in the Inspector without further plumbing. Because the component is already saved in scenes that know nothing of the new field, Unity should fall back to the initializer there, which gives 0.2 and the present pace.

Take currGuajian as "bufen" and a press that runs yanshui. Today the call is playAnima("_bufenhuanyanshui", 0.2f), whatever the scene says. With swapSpeed left at 0.2 the call passes the same value, so the same clip plays at the same speed. With swapSpeed set to 0.5, the same press passes 0.5. For a clip authored at two seconds that means four seconds on screen instead of ten. With currGuajian at "yanshui" the handler picks _quhuiyanshui, and that take-back clip follows the setting in the same way.

I considered making the handlers omit the speed and rely on a default inside playAnima. A C# default argument has to be a compile-time constant, so it could not carry an Inspector value, and changing what playAnima does for a missing speed would probably affect clips that have nothing to do with the items. Passing the field explicitly keeps the effect to the calls I mean. Another route is for the handlers to read back the speed set in OnStart, but that would turn today's 0.2 into 0.5 for every existing scene, which nobody has asked for.

I also thought about separate settings for placing, swapping and taking back. The present calls treat all twelve alike, so three knobs would invent a distinction the experiment does not make. One value is easier to explain and cannot leave a swap running at a different pace from the placement before it. If a real need for a different take-back speed turns up, the calls are easy to split later.

The value needs bounds in the Inspector. At zero a clip never advances, so it never reaches its end, and whatever is waiting for that end probably never runs. A negative speed would play the clip backwards. I use a Range from 0.05 to 1, which includes both 0.2 and 0.5 and tops out at the speed the clip was authored at. Range only limits the Inspector, so code that assigns swapSpeed directly can still go outside it. I accept that, since the request is about setting up the scene.

The start-up assignments could simply go, given that a selection overwrites them. I prefer to keep them and feed them from swapSpeed, so that anything that starts one of these clips without going through playAnima also gets the configured pace. That does change the initial state speed of the twelve item clips from 0.5 to 0.2 in an untouched scene, which is the agreement being asked for. The neighbouring _buoy5, _buoy6 and _buoy7 assignments stay at 0.5f, because those clips are not item selections.

The OnStart summary has to change too, since it says the selection handlers pass 0.2. After this they pass swapSpeed, and leaving the old number there would bring back the confusion I am trying to remove. Because the field is read at each call, a value altered in the Inspector during play mode applies from the next selection. A clip already running keeps its speed.

Existing tests refer to this controller by name together with strings such as "_buoy3" and "btn_chosse", and neither of those is touched. A new test should pin three things: the default of swapSpeed is 0.2, a selection with swapSpeed at 0.5 leaves the chosen clip's state at 0.5, and after start-up the twelve item clips carry swapSpeed while _buoy7 still has 0.5. It is worth covering one clip from each handler plus one of the _quhui clips, as a missed literal in a single branch is the likeliest mistake here.

@@ -36,6 +36,12 @@
         bool isopen;
         //当前鼠标点击的浮力挂件
         public string currGuajian="kong";
+        /// <summary>
+        /// Speed of every clip that places, swaps or takes back a hanging item. It is read at each
+        /// selection; the range keeps it above zero because a stopped clip never reaches its end.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float swapSpeed = 0.2f;
         //选中标志
         public Transform xuanzhong1;
         public Transform xuanzhong2;
@@ -125,19 +131,19 @@
         {
             if (currGuajian == "kong")
             {
-                playAnima("_yanshui",0.2f);
+                playAnima("_yanshui", swapSpeed);
             }
             else if (currGuajian == "quanbu")
             {
-                playAnima("_quanbuhuanyanshui", 0.2f);
+                playAnima("_quanbuhuanyanshui", swapSpeed);
             }
             else if (currGuajian == "bufen")
             {
-                playAnima("_bufenhuanyanshui", 0.2f);
+                playAnima("_bufenhuanyanshui", swapSpeed);
             }
             else if (currGuajian == "yanshui")
             {
-                playAnima("_quhuiyanshui", 0.2f);
+                playAnima("_quhuiyanshui", swapSpeed);
             }
             // The highlight changes at once, before the clip ends; currGuajian changes only in the
             // end handler.
@@ -173,19 +179,19 @@
         {
             if (currGuajian == "kong")
             {
-                playAnima("_quanbu",0.2f);
+                playAnima("_quanbu", swapSpeed);
             }
             else if (currGuajian == "quanbu")
             {
-                playAnima("_quhuiquanbu", 0.2f);
+                playAnima("_quhuiquanbu", swapSpeed);
             }
             else if (currGuajian == "bufen")
             {
-                playAnima("_bufenhuanquanbu", 0.2f);
+                playAnima("_bufenhuanquanbu", swapSpeed);
             }
             else if (currGuajian == "yanshui")
             {
-                playAnima("_yanshuihuanquanbu", 0.2f);
+                playAnima("_yanshuihuanquanbu", swapSpeed);
             }
             SetObjActive(xuanzhong2, true);
             SetObjActive(xuanzhong3, false);
@@ -211,19 +217,19 @@
         {
             if (currGuajian == "kong")
             {
-                playAnima("_bufenshui",0.2f);
+                playAnima("_bufenshui", swapSpeed);
             }
             else if (currGuajian == "quanbu")
             {
-                playAnima("_quanbuhuanbufen", 0.2f);
+                playAnima("_quanbuhuanbufen", swapSpeed);
             }
             else if (currGuajian == "bufen")
             {
-                playAnima("_quhuibufen", 0.2f);
+                playAnima("_quhuibufen", swapSpeed);
             }
             else if (currGuajian == "yanshui")
             {
-                playAnima("_yanshuihuanbufen", 0.2f);
+                playAnima("_yanshuihuanbufen", swapSpeed);
             }
             SetObjActive(xuanzhong2, false);
             SetObjActive(xuanzhong3, false);
@@ -543,7 +549,7 @@
         }
         /// <summary>
         /// The speeds set here stay only until a clip is played through playAnima, which writes its
-        /// own speed first; the selection handlers pass 0.2.
+        /// own speed first; the selection handlers pass swapSpeed.
         /// </summary>
         protected override void OnStart()
         {
@@ -554,21 +560,21 @@
             anim.GetComponent<Animation>()["_buoy6"].speed = 0.5f;
             anim.GetComponent<Animation>()["_buoy7"].speed = 0.5f;
 
-            anim.GetComponent<Animation>()["_yanshui"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_bufenhuanyanshui"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_quanbuhuanyanshui"].speed = 0.5f;
-
-            anim.GetComponent<Animation>()["_bufenshui"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_yanshuihuanbufen"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_quanbuhuanbufen"].speed = 0.5f;
-
-            anim.GetComponent<Animation>()["_quanbu"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_yanshuihuanquanbu"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_bufenhuanquanbu"].speed = 0.5f;
-
-            anim.GetComponent<Animation>()["_quhuiquanbu"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_quhuibufen"].speed = 0.5f;
-            anim.GetComponent<Animation>()["_quhuiyanshui"].speed = 0.5f;
+            anim.GetComponent<Animation>()["_yanshui"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_bufenhuanyanshui"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_quanbuhuanyanshui"].speed = swapSpeed;
+
+            anim.GetComponent<Animation>()["_bufenshui"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_yanshuihuanbufen"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_quanbuhuanbufen"].speed = swapSpeed;
+
+            anim.GetComponent<Animation>()["_quanbu"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_yanshuihuanquanbu"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_bufenhuanquanbu"].speed = swapSpeed;
+
+            anim.GetComponent<Animation>()["_quhuiquanbu"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_quhuibufen"].speed = swapSpeed;
+            anim.GetComponent<Animation>()["_quhuiyanshui"].speed = swapSpeed;
 
 
 
